The home page sends a value to the monitor through SetItem every time a control event fires, even when that value is already on the monitor. This is worst on the sliders. Every left-button release writes the item again, including a plain click on the thumb that moves nothing. The toggles and the combo box also re-send values the page has just read or sent. Writes to the display are the slow part of this page. Each control event should write only when the value actually differs from what the monitor already holds. The confirmation action must still write every time.

All the user-facing writes on this page, apart from the confirmation's write to 0xA4, go through three handlers: Toggle_Toggled, APL_Combo_SelectionChanged and Slider_PreviewMouseLeftButtonUp. Each one checks the _PageInit gate, parses the control's Tag as hex to get the item code, and calls ItemDataManager.SetItem with the control's current value. None of them checks whether that value is new. Once the page is initialised, every event that reaches them becomes a write.

The slider handler shows the problem most clearly. It is wired to PreviewMouseLeftButtonUp, so it runs on every left-button release over the slider, not only after a drag that changed the value. Say the stored value for 0xAC is 10 and the user clicks the thumb without moving it. Today that still sends SetItem(0xAC, 10). The same thing happens after a drag that ends where it started, or a drag that stays inside the same integer. The cast truncates, so 10.2 and 10.8 both become 10. Clicking around a slider is common, and each of these clicks costs a round trip to the monitor. SetItem very probably goes to the display hardware, and that is far slower than anything else on this page.

The toggles and the combo box repeat writes less often. They can still send a value the monitor already holds, for example when LabeledToggle raises its event without a real state change. The cost of every such write is the same, and the cause is the same missing comparison. So I want one rule for all three handlers, not a special case in the slider handler.

The fix I want is to remember, per item code, the last value the page knows the monitor holds, and to skip SetItem when the outgoing value matches it. The page already has everything it needs to seed that record. Page_Loaded reads every writable item through ItemDataManager.GetValue: 0xA5 to 0xA8 for the OLED toggles, 0xA9 for the APL combo, 0xAA, 0xAB, 0xAC, 0xAD and 0xAE. I will route those reads through a small private helper that stores each value in a Dictionary<int, int> and returns it unchanged. The control assignments keep exactly the values they get today. The dictionary is cleared at the start of Page_Loaded, right after _PageInit is reset, so a second Loaded on the same instance starts from fresh readings.

The three handlers then call a second helper instead of ItemDataManager.SetItem directly. It looks up the item. If a recorded value exists and equals the new one, it returns. Otherwise it calls SetItem and records the value. The record is written only after SetItem returns. If SetItem throws, the dictionary keeps the old value and the next attempt is not wrongly skipped. An item that was never loaded or sent has no entry, so its first write always goes through. That matters because the handlers take the item code from the control's Tag, and nothing on this page forces a Tag to match one of the codes Page_Loaded reads.

I thought about fixing only the slider, for example by comparing against the value captured on mouse down, or by moving the write to a ValueChanged handler with a delay. Mouse-down tracking still needs a second event handler wired in markup. It also does nothing for the toggles and the combo. A ValueChanged handler would change when writes happen, and would bring back writes during drags, which the current comment says are deliberately avoided. Comparing against the last known value per item keeps every event and timing as it is. It drops only the writes that cannot change anything on the monitor.

I also do not want to ask ItemDataManager itself for the current value before each write. That would swap one device round trip for another, and it would also change a helper that the rest of the program probably shares. The page already knows what it loaded and what it sent, so the comparison can stay local.

Here are worked examples with the new lines. Take 0xAC stored as 10. Page_Loaded records 10 and sets OSDTimeoutSlider.Value to 10. A click on the thumb gives (int)slider.Value of 10, which matches the record, so nothing is sent. A drag to 12.6 gives 12. That differs, so SetItem(0xAC, 12) runs and 12 is recorded. A later release at 12.3 is again 12 and is skipped. Today it would have sent 12 again. For a toggle, take 0xA5 stored as 0. Checking it sends 1, because 1 differs from 0. Unchecking it sends 0, because 0 differs from the recorded 1. Ordinary toggling therefore writes exactly as often as before.

One edge case is a stored value the control cannot show as it is. A toggle stored as 2 shows as checked, and the record holds 2. If the user unchecks and rechecks, 0 and then 1 are sent, because both differ from what was recorded. A slider whose stored value lies outside its range is clamped by WPF. The first release then sends the clamped value, because it differs from the raw recorded value, and that matches what happens today. A combo index that WPF coerces to -1 behaves the same way: the user's real choice differs and is sent. So the comparison always uses what the monitor was last told, never what the control shows.

ConfirmButton_Click needs a decision of its own. Its write of 1 to 0xA4 is a command, not a setting. It must go out on every confirmation, so I will leave its direct SetItem call as it is. The confirmation guards that item, which suggests it may change other items on the monitor. After it runs, the recorded values are probably stale. If I kept them, a click on an untouched slider could be skipped even though the monitor now holds something else. I will clear the dictionary after that write, so the next write to each item goes through. That is also what happens today, so this path gains nothing and risks nothing.

Some comments have to change with the code. The toggle summary says checked is sent as 1 and unchecked as 0. It now needs to say that a value already on record is not sent again. The combo summary says the selected index is sent, and gets the same qualification. The slider summary gains a sentence about releases that leave the value unchanged. The comment in ConfirmButton_Click must mention that the record is forgotten. The Page_Loaded summary about the gate stays true, because seeding happens while _PageInit is false and the handlers stay gated as before.

The new code needs System.Collections.Generic for the dictionary, so I will add that using. Everything else it calls is already in the file or in the base library. The helpers and the field are private, so nothing the rest of the program relies on changes. MainWindow only constructs HomePage and checks its type, and the constructor and public shape stay exactly the same.

A test should pin down four things. A repeated slider release at the same integer value must produce only one SetItem call, and that includes the first release right after load when the value matches the stored one. A change to a different integer must produce exactly one call with that value. ConfirmButton_Click must always write 0xA4 and must make the following write for any item go through, even when the value matches what was loaded before. If SetItem throws, the next attempt with the same value must still reach SetItem.

@@ -7,6 +7,7 @@
  * sections, and a confirmation grid guards the write to item 0xA4.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +31,12 @@
         bool _oledExpanded = true;
         bool _shieldExpanded = true;
         bool _osdExpanded = true;
+        /// <summary>
+        /// Last value known to be on the monitor for each item code. It is filled from the stored
+        /// values in Page_Loaded and updated after every write, so a control event that would send
+        /// the same value again is dropped instead of going through SetItem.
+        /// </summary>
+        readonly Dictionary<int, int> _sentValues = new Dictionary<int, int>();
 
         public HomePage()
         {
@@ -44,6 +51,7 @@
         {
             /* page init. */
             _PageInit = false;
+            _sentValues.Clear();
 
             /* system info. */
             ModelName.Text = ItemDataManager.GetName(0xA0);
@@ -52,26 +60,48 @@
             RRateInfo.Text = ItemDataManager.GetName(0xA3);
 
             /* OLED card info. */
-            SCToggle.IsChecked = Convert.ToBoolean(ItemDataManager.GetValue(0xA5));
-            PSToggle.IsChecked = Convert.ToBoolean(ItemDataManager.GetValue(0xA6));
-            SDToggle.IsChecked = Convert.ToBoolean(ItemDataManager.GetValue(0xA7));
-            CDToggle.IsChecked = Convert.ToBoolean(ItemDataManager.GetValue(0xA8));
+            SCToggle.IsChecked = Convert.ToBoolean(LoadValue(0xA5));
+            PSToggle.IsChecked = Convert.ToBoolean(LoadValue(0xA6));
+            SDToggle.IsChecked = Convert.ToBoolean(LoadValue(0xA7));
+            CDToggle.IsChecked = Convert.ToBoolean(LoadValue(0xA8));
             // The value stored for 0xA9 is used directly as a list position, so item 0 selects the
             // first entry.
-            APL_Combo.SelectedIndex = ItemDataManager.GetValue(0xA9);
+            APL_Combo.SelectedIndex = LoadValue(0xA9);
 
             /* Presence sensing info. */
-            PresenceToggle.IsChecked = Convert.ToBoolean(ItemDataManager.GetValue(0xAA));
+            PresenceToggle.IsChecked = Convert.ToBoolean(LoadValue(0xAA));
 
             /* shield card info. */
-            ShieldToggle.IsChecked = Convert.ToBoolean(ItemDataManager.GetValue(0xAB));
+            ShieldToggle.IsChecked = Convert.ToBoolean(LoadValue(0xAB));
 
             /* OSD card info. */
-            OSDTimeoutSlider.Value = ItemDataManager.GetValue(0xAC);
-            TransparencySlider.Value = ItemDataManager.GetValue(0xAD);
-            EyeCareToggle.IsChecked = Convert.ToBoolean(ItemDataManager.GetValue(0xAE));
+            OSDTimeoutSlider.Value = LoadValue(0xAC);
+            TransparencySlider.Value = LoadValue(0xAD);
+            EyeCareToggle.IsChecked = Convert.ToBoolean(LoadValue(0xAE));
 
             _PageInit = true;
+        }
+
+        /// <summary>
+        /// Reads the stored value for an item and records it as the value the monitor already holds.
+        /// </summary>
+        private int LoadValue(int item)
+        {
+            int value = ItemDataManager.GetValue(item);
+            _sentValues[item] = value;
+            return value;
+        }
+
+        /// <summary>
+        /// Sends a value through SetItem only when it differs from the last value loaded or sent
+        /// for that item, then records it. Items with nothing on record always go through, and a
+        /// failed SetItem leaves the record as it was.
+        /// </summary>
+        private void SendIfChanged(int item, int value)
+        {
+            if (_sentValues.TryGetValue(item, out int last) && last == value) return;
+            ItemDataManager.SetItem(item, value);
+            _sentValues[item] = value;
         }
 
         /// <summary>
@@ -124,24 +154,26 @@
 
         /// <summary>
         /// Shared by all the toggles. The Tag holds the item code as hex text, for example "A5",
-        /// which parses to 0xA5 (165). Checked is sent as 1 and unchecked as 0.
+        /// which parses to 0xA5 (165). Checked is sent as 1 and unchecked as 0, unless that value
+        /// is already the one on record for the item.
         /// </summary>
         private void Toggle_Toggled(object sender, RoutedEventArgs e)
         {
             if (!_PageInit) return;
             var toggle = (LabeledToggle)sender;
             int item = Convert.ToInt32((string)toggle.Tag, 16);
-            ItemDataManager.SetItem(item, Convert.ToInt32(toggle.IsChecked));
-        }
-
-        /// <summary>
-        /// The combo's Tag is parsed the same way, and its selected index is sent as the value.
+            SendIfChanged(item, Convert.ToInt32(toggle.IsChecked));
+        }
+
+        /// <summary>
+        /// The combo's Tag is parsed the same way, and its selected index is sent as the value
+        /// when it differs from the one on record.
         /// </summary>
         private void APL_Combo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (!_PageInit) return;
             var combo = (ComboBox)sender;
-            ItemDataManager.SetItem(Convert.ToInt32((string)combo.Tag, 16), combo.SelectedIndex);
+            SendIfChanged(Convert.ToInt32((string)combo.Tag, 16), combo.SelectedIndex);
         }
 
         /// <summary>
@@ -155,13 +187,14 @@
 
         /// <summary>
         /// Writes only when the mouse button is released, so dragging the slider does not send a
-        /// value for every step. The cast drops any fraction, so 3.7 is sent as 3.
+        /// value for every step. The cast drops any fraction, so 3.7 is sent as 3. A release that
+        /// leaves that whole value where it was, such as a click on the thumb, sends nothing.
         /// </summary>
         private void Slider_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (!_PageInit) return;
             var slider = (Slider)sender;
-            ItemDataManager.SetItem(Convert.ToInt32((string)slider.Tag, 16), (int)slider.Value);
+            SendIfChanged(Convert.ToInt32((string)slider.Tag, 16), (int)slider.Value);
         }
 
         /// <summary>
@@ -174,8 +207,10 @@
 
         private void ConfirmButton_Click(object sender, RoutedEventArgs e)
         {
-            // Writes 1 to item 0xA4 and then hides the confirmation grid.
+            // Writes 1 to item 0xA4 every time, then forgets the recorded values because this may
+            // change other items, and hides the confirmation grid.
             ItemDataManager.SetItem(0xA4, 1);
+            _sentValues.Clear();
             MsgGrid.Visibility = Visibility.Collapsed;
         }
     }
